The hero selection panel refuses clicks on heroes listed as dead or exploiting in every mode, but it doesn't always show this. Normal mode never marks them, and Rob mode leaves exploiting heroes looking ordinary, so the player taps a head and nothing happens. These heroes also sit among the pickable ones, often near the top. In every mode, each hero that cannot be picked should carry its dead or exploiting mark with a grayed head, and should come after all pickable heroes. Within each of the two groups the caller's sort order must hold, and what can be picked must not change.

The panel answers one question in two places, and the answers differ. OnClickHeroHead returns early when the hero's id is in deadHeros or exploitingHeros, and it never looks at the mode. FillCell does look at the mode before deciding what to draw. So whether a head reacts and whether it looks as if it will react are separate decisions, and they agree only in Mine mode.

The branches in FillCell show the gap. Normal switches both m_dead and m_exploiting off and leaves gray false, whatever the lists hold. Rob consults deadHeros only. Mine consults both. An arg with a filled exploitingHeros in Rob mode therefore gives a head in full colour with no mark, and a click on it returns without any message.

Take Rob mode with exploitingHeros holding id 7 and deadHeros null. Under the present code hero 7 is drawn with both marks inactive and gray false, and the click handler returns at its second check. Under the new code m_exploiting is active, gray is true, and the click still does nothing, but now the head says why. The refusal is the same in both cases; only the picture changes.

The second half of the need is order. The panel sorts mHeros with mSelectArg.cmp alone, and that comparer is either the caller's or the default HeroColorZhanliDecreaseCmp. Neither is told anything about the two lists in the arg. If the strongest hero is dead, it can take the first slot in the grid, and the player has to look past it to reach someone usable.

Suppose the caller's comparer puts three heroes in the order A, B, C and A's id is in deadHeros. Today the grid reads A, B, C. With the new ordering it reads B, C, A. If C is exploiting as well, it reads B, A, C: the two unpickable heroes go last and keep the order the comparer gives them. If neither list holds any of the three, the grid is still A, B, C.

I want one rule behind the click, the mark and the order, so I put it into small predicates. IsHeroDead and IsHeroExploiting each wrap the null check and the lookup by heroInfo.Id, and CanPick is true when neither holds. FillCell needs the two reasons separately because each has its own mark. The click handler and the sort need only CanPick. With that, a head that refuses a click cannot be drawn as an ordinary one.

For the order I add PickableFirstCmp, which compares CanPick first and hands over to mSelectArg.cmp when both heroes fall in the same group. It has to be an instance method because it reads the current arg. It runs after the default comparer has been filled in, so the delegate it calls is never null there. The arg keeps its own cmp untouched by the new rule, so a caller that shows the same object again doesn't end up with a wrapped comparer.

I considered putting the rule into the static comparers and decided against it. They are public, and the sell and break panels sort their own lists with comparers from this class, where no HeroSelectArg exists. A static method would also need the two lists from somewhere, and a caller that supplies its own comparer would miss the rule altogether. Wrapping whatever comparer the arg carries covers every case in one place.

Another route is to sort first and then move the unpickable heroes to the end in a second pass. It does fewer lookups, since each hero is checked once instead of on every comparison. It also needs a temporary list and more code around a step that is a single call today. The list holds one player's heroes, which is probably a modest number, so I prefer the comparer. If deadHeros turns out to be long and linear to search, that choice is worth revisiting.

The opposite way to close the gap would be to make the click handler follow the mode, so that a dead hero in Normal mode becomes pickable. That would hand callers heroes they have explicitly listed as dead or exploiting, which changes the result of a selection. Showing the refusal is the safer reading: an id in one of those lists is already refused everywhere, and only the display lags behind.

The visible consequence is in Normal and Rob. A Normal caller that fills either list now gets marks and gray heads, and a Rob caller that fills exploitingHeros gets that mark too. I expect most Normal callers leave both lists null, in which case their heads look exactly as before, but that still has to be checked at the call sites. Mine mode draws the same marks as today, including both at once when a hero is in both lists.

Preselected heroes need a thought. A hero can be preselected and also listed as dead. Its click is refused today, so it stays selected, and that remains so; it simply sits in the last group now. I don't unselect it on the caller's behalf, because that would alter what the caller gets back on OK. The select mark is set from mSelected before the new code in FillCell runs, so it is drawn independently of the dead and exploiting marks.

Cells may be filled more than once as the grid scrolls, so each fill has to set both marks explicitly. Calling SetActive with the predicate's value does this: a head that showed a dead hero and then shows a healthy one has m_dead switched off again. The opening comment of the file says the panel sorts by the arg's comparer, which is no longer the whole story, so it needs to mention that dead and exploiting heroes come last. The comment in the click handler should point at the shared rule.

A test should cover each mode with one dead, one exploiting and one free hero. It should pin down that both unpickable heads are gray with the right mark, that clicks on them leave the selection alone, and that the free hero comes first even when the comparer ranks it last. A second case with both lists null should give exactly the comparer's order and no marks. A third, with a hero in both lists, should show both marks and a single head in the last group.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of heroes to pick from and hands the picks back through a static list. onShow
  * builds the candidates from HeroSelectArg: its hero list or all heroes, minus filtered ids and,
- * unless allowed, locked heroes. It marks preselected ones, sorts by the arg's comparer and fills
- * rows of five through UIScrollPanel2. Head clicks toggle mSelected within selectMax, and a
- * single-pick mode swaps the choice. OK copies the picks to selectedHeros, calls onSelectFinished,
+ * unless allowed, locked heroes. It marks preselected ones, sorts by the arg's comparer with dead
+ * and exploiting heroes after all others, and fills rows of five through UIScrollPanel2. Head
+ * clicks toggle mSelected within selectMax, and a single-pick mode swaps the choice; dead and
+ * exploiting heroes ignore clicks. OK copies the picks to selectedHeros, calls onSelectFinished,
  * where the caller takes them with GetAndResetSelected, then hides; the static comparers also sort
  * lists for other panels.
  */
@@ -149,7 +150,8 @@
         {
             mSelectArg.cmp = (BetterList<HeroInfo>.CompareFunc)HeroColorZhanliDecreaseCmp;
         }
-        mHeros.Sort(mSelectArg.cmp);
+        // The arg's comparer still decides the order inside each group; see PickableFirstCmp.
+        mHeros.Sort(PickableFirstCmp);
 
         FillHeros();
         // Example: 2 preselected heroes with a max of 3 show 2/3.
@@ -163,6 +165,25 @@
         mHeros.Clear();
         mSelected.Clear();
         mLastSelected = null;
+    }
+
+    bool IsHeroDead(HeroInfo heroInfo)
+    {
+        return mSelectArg.deadHeros != null && mSelectArg.deadHeros.Contains(heroInfo.Id);
+    }
+
+    bool IsHeroExploiting(HeroInfo heroInfo)
+    {
+        return mSelectArg.exploitingHeros != null && mSelectArg.exploitingHeros.Contains(heroInfo.Id);
+    }
+
+    /// <summary>
+    /// False for heroes in the arg's deadHeros or exploitingHeros, whatever the mode. Clicks, marks
+    /// and the sort order all follow this rule.
+    /// </summary>
+    bool CanPick(HeroInfo heroInfo)
+    {
+        return !IsHeroDead(heroInfo) && !IsHeroExploiting(heroInfo);
     }
 
     void FillCell(UnityEngine.GameObject cell, int i)
@@ -208,39 +229,13 @@
                 UIContext.Attach(head, heroInfo);
 
                 // 采矿判断
-                bool gray = false;
-                // Normal shows no overlay, Mine marks dead and exploiting heroes, and Rob marks
-                // only dead ones; either mark grays the head sprite.
-                if (mSelectArg.mode == HeroSelectArg.Mode.Normal)
-                {
-                    gHead.m_dead.SetActive(false);
-                    gHead.m_exploiting.SetActive(false);
-                }
-                else if (mSelectArg.mode == HeroSelectArg.Mode.Mine)
-                {
-                    gHead.m_dead.SetActive(false);
-                    gHead.m_exploiting.SetActive(false);
-                    if (mSelectArg.deadHeros != null && mSelectArg.deadHeros.Contains(heroInfo.Id))
-                    {
-                        gray = true;
-                        gHead.m_dead.SetActive(true);
-                    }
-                    if (mSelectArg.exploitingHeros != null && mSelectArg.exploitingHeros.Contains(heroInfo.Id))
-                    {
-                        gray = true;
-                        gHead.m_exploiting.SetActive(true);
-                    }
-                }
-                else if (mSelectArg.mode == HeroSelectArg.Mode.Rob)
-                {
-                    gHead.m_dead.SetActive(false);
-                    gHead.m_exploiting.SetActive(false);
-                    if (mSelectArg.deadHeros != null && mSelectArg.deadHeros.Contains(heroInfo.Id))
-                    {
-                        gray = true;
-                        gHead.m_dead.SetActive(true);
-                    }
-                }
+                // Every mode marks dead and exploiting heroes, because OnClickHeroHead refuses them
+                // in every mode; either mark grays the head sprite.
+                bool dead = IsHeroDead(heroInfo);
+                bool exploiting = IsHeroExploiting(heroInfo);
+                gHead.m_dead.SetActive(dead);
+                gHead.m_exploiting.SetActive(exploiting);
+                bool gray = dead || exploiting;
                 View.SetUISpriteName(gHead.m_head, modelCfg.headAtlas, modelCfg.headSprite, gray);
             }
         }
@@ -264,13 +259,9 @@
     void OnClickHeroHead(GameObject go)
     {
         HeroInfo heroInfo = UIContext.Get<HeroInfo>(go);
-        // Heroes in deadHeros or exploitingHeros ignore clicks whatever the mode.
-        if (mSelectArg.deadHeros != null && mSelectArg.deadHeros.Contains(heroInfo.Id))
-        { // 死亡， 无法选中
-            return;
-        }
-        if (mSelectArg.exploitingHeros != null && mSelectArg.exploitingHeros.Contains(heroInfo.Id))
-        {// 采矿， 无法选中
+        // Heroes that FillCell marks as dead or exploiting ignore clicks whatever the mode.
+        if (!CanPick(heroInfo))
+        { // 死亡或采矿， 无法选中
             return;
         }
 
@@ -354,6 +345,22 @@
         Hide();
     }
 
+    /// <summary>
+    /// Heroes that can be picked come before dead and exploiting ones; within each group the arg's
+    /// comparer decides. Example: if the comparer gives A, B, C and A is dead, the grid shows
+    /// B, C, A.
+    /// </summary>
+    int PickableFirstCmp(HeroInfo x, HeroInfo y)
+    {
+        bool xCanPick = CanPick(x);
+        bool yCanPick = CanPick(y);
+        if(xCanPick == yCanPick)
+        {
+            return mSelectArg.cmp(x, y);
+        }
+        return xCanPick ? -1 : 1;
+    }
+
     // 战力升序
     public static int HeroZhanliIncreaseCmp(HeroInfo x, HeroInfo y)
     {
